GetResultMatrix_Head_Parallel still handles cases that can never arise. It returns early for ModeTORNEVAN, yet the rows built afterwards keep testing that mode, with their own links, legends and ratio texts. Blocks entered only outside ModeCO2 likewise ask whether ModeCO2 is set. The two temperature rows also carry near-identical column loops. A reader cannot tell which texts really reach the screen, and a fix can easily land in a branch that never runs.

Reduce the header code to the cases that occur, with the temperature column handling kept once. The produced header rows must stay exactly as they are for every mode.

I start from what controls the flow of this header code. There are two gates. The temperature rows and the step row are each wrapped in a check that ModeCO2 is off, and between them sits an early return when ModeTORNEVAN is on. Everything nested under those gates can rely on them, but the present code does not: it asks the same questions again further in and carries full answers for the outcome that is already excluded.

The ModeCO2 half shows up first in the temperature rows. Inside the block for "not ModeCO2", each column with CircleNo 0 checks Input.ModeCO2 and would then print Input.Temp0 or Input.TempCond. Those two reads never happen. The same pattern returns in the step row, where the legend has a branch for "NK-Stufe" and the first column a branch for "10°C". Both look like texts a user could see, and neither can be produced by these lines.

The ModeTORNEVAN half is larger. After the return, the type row still looks for the next larger entry in Input.ComprList and sets TYPVORG_GR, the compressor columns still set a TYPVORG link, and the step row still looks for the smaller neighbour and sets TYPVORG_KL. The step legend has two further variants for that mode, and the step cells have a capacity ratio that divides op.Capacity by Input.Capacity. All of it requires ModeTORNEVAN to be true at a point that is reached only when it is false.

One could read this the other way round and suspect that the return is the mistake and the links were meant to appear. I do not think that is mine to decide here. The comment above the return says outright that the header ends after the operating-point and temperature rows in that mode, and the method's summary belongs to the same design. Removing the return would add rows to a matrix that users see today, which is a change of result. So I treat the return as the intended behaviour and the later branches as leftovers.

With the dead branches gone, the two temperature loops become almost the same text. Both walk Output.CalcResList, create a cell, fill Text1 and Text2 when CircleNo is 0, and add the cell either way. They differ only in the value: Temp0 formatted with enUnits.undefined and false, against TempCA formatted with the plain ResDbl call. I want that loop once, so a later change to the unit or to the column rule cannot be made in one row and forgotten in the other.

I put the loop into a private method, AddOppointTempCells, which takes the row and a function from operating-point index to text. Passing the finished text keeps the difference between the two ResDbl calls where it is visible, at the call. A flag such as "first or second row" would bring back a branch inside the loop. Passing the element of SelPerOpPoints would also work, but an index keeps the signature simple and leaves the 1-based conversion in a single spot.

I stop short of moving the legend into that method as well. The second legend depends on ModeEER and the usage type, and the row still starts with an empty cell and a legend cell like the other header rows. Leaving that part in line keeps the rows readable side by side. Since both temperature rows share one condition, they can also share one block instead of closing it and opening the same check again directly afterwards.

Order of evaluation deserves a look, because the value now comes from a lambda. It is invoked immediately inside the loop, once per column with CircleNo 0, and not at all for other columns. An OppointNo outside the selected points therefore fails at the same column as today, with the same kind of index error, and a circuit or compressor column never touches SelPerOpPoints. Nothing is stored for later use, so there is no question of Input changing between creating the lambda and calling it.

Take a run in ModeEER with a system column whose OppointNo is 2 and CircleNo is 0, followed by a column with CircleNo 1. Today the inner check finds ModeCO2 false, the first column shows SelPerOpPoints[1].Temp0 with the catalog temperature unit, and the second column gets an empty cell. With the shared method the index passed is again 1, the same ResDbl call formats the same value, the unit is the same, and the second column is still empty. In the step row, both columns take op.CapStep before and after, because the two checks ahead of it are false.

Now take ModeTORNEVAN on and ModeCO2 off. Today the two temperature rows are appended and the method returns, so the TYPVORG links, the ratio and the two special legends never come into play, whatever Flags_PreselCapa says. Afterwards the same two rows are appended and the same return follows. For ModeCO2 on and ModeTORNEVAN off, both temperature rows and the step row are skipped in either version, so "10°C" and "NK-Stufe" were absent before and remain absent.

One ModeCO2 check after the return has to survive. The type row is not under the "not ModeCO2" condition, so the compressor columns there really do reach the line that sets Text1 to "#" and the compressor number. The same care applies to the CircleNo test in that row: only the extra "not ModeTORNEVAN" part is redundant, and the error label and circuit handling that follow it keep their conditions. The ModeEER checks in the step row are live too, since that mode passes both gates.

All of this assumes that ModeTORNEVAN and ModeCO2 give the same answer throughout one call. They are read from Input and are probably plain settings or derived from them, and nothing in these loops assigns to Input. It is still worth a quick check that neither getter has a side effect, because a getter that changed state would be the only way for the dead branches to come alive.

Callers need no change. CalculationHS calls GetResultMatrix_Head and CalculationCO2 overrides it, and both rely on a public surface that I leave alone. The new method is private, so derived classes neither see it nor can collide with it in an override. I also add short comments at both ModeCO2 gates and extend the one at the return, so the next reader knows which modes are settled below each of them.

A useful test pins the complete header, cell by cell, for each mode: ModePAR, ModeEER with both legend variants, ModeTORNEVAN and ModeCO2. It should compare Text1, Text2, Style, Special and Link, and include a mix of system, circuit and compressor columns. The number of header rows matters as well, because the early return and the skipped rows show up there first. Such a test should pass against the present code and against the reduced code alike, which is the whole claim being made.

@@ -669,6 +669,26 @@
             Output.ResMatrix.Mx.Add(rmrow);
         }
         /// <summary>
+        /// Appends one temperature cell per result column to rmrow. A column with CircleNo 0 gets
+        /// the text that tempOfOppoint returns for the zero-based index of its operating point,
+        /// together with the catalog temperature unit; every other column gets an empty cell.
+        /// </summary>
+        private void AddOppointTempCells(List<ResultMatrixCell> rmrow, Func<int, string> tempOfOppoint)
+        {
+            foreach (var op in Output.CalcResList)
+            {
+                var cell = new ResultMatrixCell();
+                if (op.CircleNo == 0)
+                {
+                    // OppointNo is 1-based, so it must lie between 1 and the number of selected
+                    // operating points.
+                    cell.Text1 = tempOfOppoint(op.OppointNo - 1);
+                    cell.Text2 = Converter.Units(enUnits.Temp_Catalog, this.Options.UnitSystem == enUnitSystem.IP);
+                }
+                rmrow.Add(cell);
+            }
+        }
+        /// <summary>
         /// Writes a row of operating-point labels, then (outside ModeCO2) rows for evaporating and
         /// condensing or ambient temperature. In ModeTORNEVAN it stops there. Otherwise it adds a
         /// type row with a download cell and, outside ModeCO2, a step row. Only columns with
@@ -714,6 +734,8 @@
             }
             Output.ResMatrix.Mx.Add(rmrow);
 
+            // Both temperature rows are left out in ModeCO2, so the mode is settled inside this
+            // block.
             if (!Input.ModeCO2)
             {
                 rmrow = new List<ResultMatrixCell>();
@@ -725,30 +747,9 @@
                 cell.Style = "STD_leg";
                 rmrow.Add(cell);
 
-                foreach (var op in Output.CalcResList)
-                {
-                    cell = new ResultMatrixCell();
-                    if (op.CircleNo == 0)
-                    {
-                        if (Input.ModeCO2)
-                        {
-                            cell.Text1 = ResDbl(Input.Temp0, enUnits.undefined, false);
-                        }
-                        else
-                        {
-                            // OppointNo is 1-based, so it must lie between 1 and the number of
-                            // selected operating points.
-                            cell.Text1 = ResDbl(Input.SelPerOpPoints[op.OppointNo - 1].Temp0, enUnits.undefined, false);
-                        }
-                        cell.Text2 = Converter.Units(enUnits.Temp_Catalog, this.Options.UnitSystem == enUnitSystem.IP);
-                    }
-                    rmrow.Add(cell);
-                }
+                AddOppointTempCells(rmrow, (ix) => { return ResDbl(Input.SelPerOpPoints[ix].Temp0, enUnits.undefined, false); });
                 Output.ResMatrix.Mx.Add(rmrow);
-            }
-
-            if (!Input.ModeCO2)
-            {
+
                 rmrow = new List<ResultMatrixCell>();
                 cell = new ResultMatrixCell();
                 rmrow.Add(cell);
@@ -770,42 +771,17 @@
                 cell.Style = "STD_leg";
                 rmrow.Add(cell);
 
-                foreach (var op in Output.CalcResList)
-                {
-                    cell = new ResultMatrixCell();
-                    if (op.CircleNo == 0)
-                    {
-                        if (Input.ModeCO2)
-                        {
-                            cell.Text1 = ResDbl(Input.TempCond);
-                        }
-                        else
-                        {
-                            cell.Text1 = ResDbl(Input.SelPerOpPoints[op.OppointNo - 1].TempCA);
-                        }
-                        cell.Text2 = Converter.Units(enUnits.Temp_Catalog, this.Options.UnitSystem == enUnitSystem.IP);
-                    }
-                    rmrow.Add(cell);
-                }
+                AddOppointTempCells(rmrow, (ix) => { return ResDbl(Input.SelPerOpPoints[ix].TempCA); });
                 Output.ResMatrix.Mx.Add(rmrow);
             }
 
-            // In ModeTORNEVAN the header ends after the operating-point and temperature rows.
+            // In ModeTORNEVAN the header ends after the operating-point and temperature rows. The
+            // rows below therefore never need to test for that mode.
             if (Input.ModeTORNEVAN)
                 return;
 
             rmrow = new List<ResultMatrixCell>();
             cell = new ResultMatrixCell();
-            if (Input.ModeTORNEVAN && !Input.Flags_PreselCapa && Input.ComprList.Count > 0)
-            {
-                var ix = Input.ComprList.FindIndex((typ) => { return typ == Input.ComprType; });
-                if (ix < (Input.ComprList.Count - 1))
-                {
-                    cell = new ResultMatrixCell();
-                    cell.Special = "TYPVORG_GR";
-                    cell.Link = Input.ComprList[ix + 1];
-                }
-            }
             rmrow.Add(cell);
 
             cell = new ResultMatrixCell();
@@ -831,7 +807,7 @@
                 // A system column shows the total, or an error label with its own style when
                 // ErrorNr is negative. A circuit column shows its circuit number, for example
                 // "Circle 2".
-                if (op.CircleNo == 0 && !Input.ModeTORNEVAN)
+                if (op.CircleNo == 0)
                 {
                     cell.Text1 = DataBase.Token("PAR_Total", Options.Lang, null);
                     if (op.ErrorNr < 0)
@@ -856,11 +832,6 @@
                         {
                             cell.Text1 = op.ComprType;
                         }
-                        if (Input.ModeTORNEVAN)
-                        {
-                            cell.Special = "TYPVORG";
-                            cell.Link = op.ComprTypeInt;
-                        }
                         if (Input.ModeCO2)
                             cell.Text1 = "#" + op.ComprNo.ToString("0");
                     }
@@ -873,19 +844,11 @@
             rmrow.Add(cell);
             Output.ResMatrix.Mx.Add(rmrow);
 
+            // The step row is left out in ModeCO2, so the mode is settled inside this block too.
             if (!Input.ModeCO2)
             {
                 rmrow = new List<ResultMatrixCell>();
                 cell = new ResultMatrixCell();
-                if (Input.ModeTORNEVAN && !Input.Flags_PreselCapa && Input.ComprList.Count > 0)
-                {
-                    var ix = Input.ComprList.FindIndex((typ) => { return typ == Input.ComprType; });
-                    if (ix > 0)
-                    {
-                        cell.Special = "TYPVORG_KL";
-                        cell.Link = Input.ComprList[ix - 1];
-                    }
-                }
                 rmrow.Add(cell);
 
                 // The first matching condition in this chain picks the legend text.
@@ -897,18 +860,6 @@
                 else if (Input.ModeEER)
                 {
                     cell.Text1 = DataBase.Token("PAR_perfsteps", Options.Lang, null);
-                }
-                else if (Input.ModeTORNEVAN && Input.Flags_PreselCapa)
-                {
-                    cell.Text1 = DataBase.Token("TORNEVAN_ratio", Options.Lang, null);
-                }
-                else if (Input.ModeTORNEVAN && !Input.Flags_PreselCapa)
-                {
-                    cell.Text1 = DataBase.Token((int)Input.ModulID == 1700 ? "GLOB_LeistReglOS" : "GLOB_LeistRegl", Options.Lang, null);
-                }
-                else if (Input.ModeCO2)
-                {
-                    cell.Text1 = "NK-Stufe";
                 }
                 else
                 {
@@ -923,17 +874,7 @@
                 foreach (var op in Output.CalcResList)
                 {
                     cell = new ResultMatrixCell();
-                    if (Input.ModeTORNEVAN)
-                    {
-                        double val = Input.Flags_PreselCapa ? op.Capacity / Input.Capacity : 1.0;
-                        cell.Text1 = val.ToString("##0.0 %");
-                    }
-                    else if (Input.ModeCO2)
-                    {
-                        cell.Text1 = i == 0 ? "10°C" : "";
-                    }
-                    else
-                        cell.Text1 = Input.ModeEER ? op.CapStep : op.CRStep;
+                    cell.Text1 = Input.ModeEER ? op.CapStep : op.CRStep;
                     cell.Style = "HDLN2";
                     if (op.CircleNo == 0)
                     {
